The Make Runways deployment handler says the same things several times over. Installing and updating run the same announce-then-copy sequence in two separate branches, and three failure paths each show and trace their error by hand. The version check repeats the "is it deployed?" test, and the utility's name is spelled out in two places. A correction to one copy can easily miss the others. Each of these should be stated once. Return values, dialog texts and their order must stay exactly as they are; only the verbose trace from the version check may read differently.

ManagedDeployment has two branches that do real work, one for a missing executable and one for an outdated executable. Both build a sentence ending in FlightSimulator.GetFullSimulatorName(), show it in a MakeRunwaysAbout dialog, trace it, call Deploy and, on failure, show an error and trace that too. Only the wording differs, plus a completion trace that the install branch has and the update branch lacks. The shared sequence is what matters, and it is written out twice.

The failure handling is copied once more. The undeployable check at the top also builds a string, passes it to Language.Dialogue with Error severity and writes it to the trace under the ManagedDeployment prefix. That makes three copies of one two-step action, and they have already drifted in indentation and spacing. Nothing is wrong with the result today, but a change to how failures are presented has to be made three times.

I want two small private methods. One takes the opening words of the announcement, shows the dialog, traces it and returns what Deploy returns. The other takes a finished failure message, shows it and traces it. With those in place, each branch of ManagedDeployment holds only what is specific to it: its opening words, its failure text and its return value.

The obvious alternative is a single method that also takes the failure text and handles everything. I decide against it because of the install message, which includes HelpHelper.GetSupportForumUrl(). Passing that text in would mean building it before every install, including those that succeed, whereas today the call happens only after Deploy has failed. Leaving the message in the branch keeps that call where it is and avoids a delegate or a format string just to postpone it.

Another option is to fold both branches into one and pick the wording with a flag. That would blur an order that matters. The comment above the install branch explains that a missing file gives Unknown rather than No, so the install test has to come before the version test. Keeping the if and else-if visible keeps that reasoning next to the code it explains.

The error text travels by ref, as it does in Deploy and IsDeployable. The announcing method passes the caller's errorMsg straight through to Deploy, so the branch composes its message from the same value as before. I keep the failure method void, with an explicit return false at each call site. A method that always returns false would save a line each time but make the control flow harder to read.

Take an update where the full simulator name is "Example Sim" and Deploy fails with the error text "disk full". Under the present lines the dialog is given "Updating MakeRunways in Example Sim", and the error reads "Failed to update the Make Runways utility (MakeRwys.exe) due to the following error:", a line break, then "disk full", and the method returns false. Under the new lines the opening words "Updating MakeRunways in " are joined to the same name, Deploy fills the same errorMsg, and the same sentence goes to the same dialog call before false is returned.

The order of visible steps has to hold as well. Today the information dialog closes first, then the trace is written, then the copy starts, and on failure the error dialog appears before its trace line. Both new methods keep that sequence. The comment saying that closing the dialog does not cancel the install moves along with the dialog, reworded to say deployment because it now covers updates too. The install branch keeps its "Complete." trace, and I do not add one to the update branch.

IsCorrectVersion opens with two guards that both return Unknown: one for a null _makeRunwaysExeDeployedPath, one for a file that does not exist. Together they ask the question IsDeployed already answers, since that method returns false when the folder is null and otherwise returns the result of File.Exists on the same path. The constructor sets both fields or neither, as the comment on the fields says, so testing the folder covers the null path too. One guard on IsDeployed replaces the pair.

Take a folder that is known but holds no executable. Today the null test passes, File.Exists gives false and the result is Unknown. Afterwards IsDeployed gives false and the result is Unknown. With an unknown folder, the present code stops at the null path; afterwards IsDeployed stops at the null folder, and the result is again Unknown. When the file is there, both versions go on to the timestamp comparison, which I leave alone.

The one thing that does differ there is verbose tracing. The check no longer words the two Unknown cases separately, and IsDeployed writes its own entry and exit lines each time the version is checked. The cause is still in the log, because IsDeployed traces whether the installation path is unknown or the file does not exist. I find that an acceptable price and see no reason for a silent variant of the test. The field comment should also become more precise, because the folder is now the field that the public checks rely on.

IsExecuting looks for a process called "MakeRwys", while the file name constant holds "MakeRwys.exe". Those are the same name with and without its extension, so I derive the file name from the process name. Order matters here: static field initialisers run in the order they are written, and with the two reversed the file name would come out as just ".exe". I put a remark saying so beside the declaration. The method's if and else, which only turn a length into a boolean, become a single comparison; zero matches still gives false and one or more gives true.

Nothing public changes its name or signature. MakeRunwaysManager constructs the handler, tests the result of ManagedDeployment, calls IsExecuting statically and reads makeRunwaysExeDeployedPath, and all of that keeps working as it does now. I leave the exposed path as a stored field rather than computing it from the folder, since that would move a Path.Combine call out of the constructor and could change when a malformed path fails.

Tests should pin the results rather than the new structure. IsCorrectVersion should give Unknown for an unknown folder and for a missing file, No when the source is strictly newer, and Yes when the timestamps are equal. For ManagedDeployment, the valuable checks are the three failure texts, including the forum address in the install case only, and a true result after both a successful install and a successful update. The dialogs are modal and created directly, so that part probably needs a manual run.

@@ -41,7 +41,14 @@
         //
         // Private members
         //
-        private static string MAKE_RUNWAYS_EXE_NAME = "MakeRwys.exe";
+
+        /// <summary>
+        /// Name the utility runs under, which is also its file name without the extension. Must
+        /// stay ahead of MAKE_RUNWAYS_EXE_NAME, because static fields are initialised in the
+        /// order they are written.
+        /// </summary>
+        private static string MAKE_RUNWAYS_PROCESS_NAME = "MakeRwys";
+        private static string MAKE_RUNWAYS_EXE_NAME = MAKE_RUNWAYS_PROCESS_NAME + ".exe";
 
         /// <summary>
         /// Relative path, so it is resolved against the process's current directory, not the
@@ -52,8 +59,9 @@
 
 
         /// <summary>
-        /// Both fields stay null together when the simulator path is unknown. Every public check
-        /// tests one of them before touching the file system.
+        /// Both fields stay null together when the simulator path is unknown. The public checks
+        /// rely on that: they test only the folder, directly or through IsDeployed, before
+        /// touching the file system.
         /// </summary>
         string _makeRunwaysExeDeployedPath = null;
         string _makeRunwaysDeployedFolder = null;
@@ -118,12 +126,7 @@
             // as a failed copy.
             if (!IsDeployable(ref errorMsg))
             {
-                string s = "Unable to install the Make Runways utility (MakeRwys.exe) due to the following error:\n\n" + errorMsg;
-
-				Language.Dialogue(s, Language.MsgSeverity.Error, parentHandle);
-
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployment.ManagedDeployment: {0}",s);
-
+                ReportFailure("Unable to install the Make Runways utility (MakeRwys.exe) due to the following error:\n\n" + errorMsg, parentHandle);
                 return false;
             }
 
@@ -133,40 +136,20 @@
             // treated as up to date.
             if (!IsDeployed())
             {
-                string s = "Installing MakeRunways in " + FlightSimulator.GetFullSimulatorName();
-                // The dialog is modal, so copying only starts after the user closes it. Closing it
-                // doesn't cancel the install.
-                MakeRunwaysAbout dialog = new MakeRunwaysAbout(s);
-                dialog.ShowDialog(parentHandle);
-                
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ManagedDeployment: {0}", s);
-                if (!Deploy(ref errorMsg))
+                if (!AnnounceAndDeploy("Installing MakeRunways in ", parentHandle, ref errorMsg))
                 {
-                    s = "Failed to install the Make Runways utility (MakeRwys.exe) due to the error below. If you are unable to resolve the problem, please contact us at \n\n" + HelpHelper.GetSupportForumUrl() + "\n\n for further assistance.\n\n" + errorMsg;
-                    Language.Dialogue(s, Language.MsgSeverity.Error, parentHandle);
-
-                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployment.ManagedDeployment: {0}", s);
+                    ReportFailure("Failed to install the Make Runways utility (MakeRwys.exe) due to the error below. If you are unable to resolve the problem, please contact us at \n\n" + HelpHelper.GetSupportForumUrl() + "\n\n for further assistance.\n\n" + errorMsg, parentHandle);
                     return false;
                 }
-                else
+
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployment.ManagedDeployment: Complete.");
+                return true;
+            }
+            else if (IsCorrectVersion() == DeployableObjects.Tristate.No)
+            {
+                if (!AnnounceAndDeploy("Updating MakeRunways in ", parentHandle, ref errorMsg))
                 {
-                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployment.ManagedDeployment: Complete.");
-                    return true;
-                }
-            }
-            else if (IsCorrectVersion() == DeployableObjects.Tristate.No)
-            {
-                string s = "Updating MakeRunways in " + FlightSimulator.GetFullSimulatorName();
-                MakeRunwaysAbout dialog = new MakeRunwaysAbout(s);
-                dialog.ShowDialog(parentHandle);
-
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ManagedDeployment: {0}", s);
-                if (!Deploy(ref errorMsg))
-                {
-                    s = "Failed to update the Make Runways utility (MakeRwys.exe) due to the following error:\n" + errorMsg;
-					Language.Dialogue(s, Language.MsgSeverity.Error, parentHandle);
-
-                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployment.ManagedDeployment: {0}", s);
+                    ReportFailure("Failed to update the Make Runways utility (MakeRwys.exe) due to the following error:\n" + errorMsg, parentHandle);
                     return false;
                 }
                 
@@ -211,18 +194,12 @@
         /// <returns> Yes if the deployed file is the latest version, No if it is older than the source, Unknown if the deployed path cannot be determined or the file is not deployed</returns>
         public DeployableObjects.Tristate IsCorrectVersion()
         {
-            // Unknown is also returned when the file is missing, so callers can't tell "not
-            // deployed" from "path unknown" by this result alone.
-            if (_makeRunwaysExeDeployedPath == null)
-            {
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployer.IsCorrectVersion(): TriState.Unknown, MakeRwys.exe deployment path cannot be determined.");
-                return DeployableObjects.Tristate.Unknown;
-            }
-
-            // If the file is not deployed, don't bother with the rest of the tests - this ensures install before age checking
-            if (!File.Exists(_makeRunwaysExeDeployedPath))
-            {
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployer.IsCorrectVersion(): TriState.Unknown, MakeRwys.exe does not exist.");
+            // If the file is not deployed, don't bother with the rest of the tests - this ensures install before age checking.
+            // IsDeployed is false both for an unknown path and for a missing file, so callers can't
+            // tell the two apart by this result alone. IsDeployed traces which one it was.
+            if (!IsDeployed())
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployer.IsCorrectVersion(): TriState.Unknown, MakeRwys.exe is not deployed.");
                 return DeployableObjects.Tristate.Unknown;
             }
 
@@ -328,6 +305,41 @@
         }
 
         /// <summary>
+        /// Announce an install or update to the user, then deploy the files. Shared by the install
+        /// and update branches of ManagedDeployment, which word their own failure messages.
+        /// </summary>
+        /// <param name="action">Opening words of the announcement; the full simulator name is appended</param>
+        /// <param name="parentHandle">Owner of the information dialog</param>
+        /// <param name="errorMsg">Returns a description if the method fails</param>
+        private bool AnnounceAndDeploy(string action, Form parentHandle, ref String errorMsg)
+        {
+            string announcement = action + FlightSimulator.GetFullSimulatorName();
+
+            // The dialog is modal, so copying only starts after the user closes it. Closing it
+            // doesn't cancel the deployment.
+            MakeRunwaysAbout dialog = new MakeRunwaysAbout(announcement);
+            dialog.ShowDialog(parentHandle);
+
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ManagedDeployment: {0}", announcement);
+
+            return Deploy(ref errorMsg);
+        }
+
+
+        /// <summary>
+        /// Show the user why a managed deployment failed, and trace the same text.
+        /// </summary>
+        /// <param name="message">Complete text of the error dialog</param>
+        /// <param name="parentHandle">Owner of the error dialog</param>
+        private void ReportFailure(string message, Form parentHandle)
+        {
+            Language.Dialogue(message, Language.MsgSeverity.Error, parentHandle);
+
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< MakeRunwaysDeployment.ManagedDeployment: {0}", message);
+        }
+
+
+        /// <summary>
         /// Deploy the executable by spawning another process
         /// </summary>
         private void DeployExternally(ref String errorMsg) 
@@ -392,10 +404,7 @@
         {
             // Matched by process name without the ".exe" extension, so any process named MakeRwys
             // counts, wherever it was started from.
-            Process[] processList = Process.GetProcessesByName("MakeRwys");
-            if (processList.Length == 0) return false; else return true;
-
-
+            return Process.GetProcessesByName(MAKE_RUNWAYS_PROCESS_NAME).Length > 0;
         }
 
         public bool requiresElevation()
